The content packing tests only pin down files that have a chunk to themselves. With a maximum of 10 bytes, the only offset asserted is 0, so a wrong offset for a file stored behind another one would go unnoticed. The comments there also claim that both files exceed the maximum, which is untrue of the three-byte .ogg file.

Please cover the case where several files share a chunk, both for where they are placed and for reading each one back intact, and make the comments give the real reason for the separate chunks.

The packing test writes an activity of identical bytes and a three-byte y.ogg, then calls Create with a maximum of 10. It asserts that the two FileIndex values differ and that ogg.Offset is 0. Both are sensible checks, but they describe the simplest layout a chunk can have: one file, starting at the beginning.

That leaves the more demanding layout open. If Create recorded 0 as the Offset of every file, Assert.Equal(0, ogg.Offset) would still hold, since 0 is the right answer there. The offset only carries information when a file lies behind another one. Small files next to each other are probably the normal state of a packed content folder, so this is the case I most want pinned.

The comments hide the gap a little. One says that 10 bytes is smaller than either file, and the other that each file goes past maxSize on its own. For y.ogg that is wrong: it holds 3 bytes, and its stored Length is asserted as 3. The activity does exceed 10 even when compressed, because a gzip header and trailer alone take 18 bytes. The real reason for two chunks is that the files do not fit together, so I reword both comments and leave the assertions beneath them as they are.

For placement I add a test with the same two kinds of file and a maximum of 1000. Their original sizes add up to 303 bytes, so they should land in one chunk, and I assert equal FileIndex values first. Then one file must have offset 0 and the other must start exactly at the first one's Length. Raising the maximum in the existing test instead would give up its check that files are split, so a separate test is the better choice.

The order in which Create takes the files should not matter to that test. A directory listing is not something I want to rely on, so the test picks as first whichever entry has offset 0. If y.ogg comes first, the activity must start at 3; if the activity comes first, y.ogg must start at ai.Length, whatever the compressor makes of it. With the faulty all-zero offsets, the activity counts as first and the second offset is 0 instead of ai.Length, so the test fails. If neither file starts at 0, the check on the first offset fails.

Correct table entries are only half of it, because callers go through Get. I therefore add a second test that packs three files into the Content folder layout: 300 bytes of 'a', the bytes 1, 2, 3, and 200 bytes of 'b'. That is 503 bytes before compression, again under 1000. Whatever the order, two files lie behind another, and one has a neighbour on both sides. Get has to find the right start and also stop at the right end.

The contents differ on purpose. If Get ignored the offset and read from the start of the chunk, the request for 0003.ai could return the 'a' bytes of 0001.ai, and the comparison with 200 'b' bytes would fail. If it read past the stored length of 0002.ogg, extra bytes would follow 1, 2, 3 whenever another file is behind it. Mixing .ai and .ogg also covers the compressed and the plain form side by side, and the paths keep the backslash form that callers build.

I considered asserting the total size of the chunk file as well, but the offsets already say that the files lie end to end, and a size check would tie the test to anything that might follow the last file. The header comment speaks of Get reading a packed file back, so I extend it to the shared case. Only the tests and their comments change; if one of the new cases fails, the fault is to be looked for in the packing or reading code, not in the expectation.

@@ -2,7 +2,8 @@
  * Exercises the editorial content library on files in a temporary folder. One test round-trips a
  * binary-serialised activity through Serializer. Others check that CompactedContentAccess.Create
  * packs a content folder into numbered .acc chunk files plus a gzipped BinaryFormatter table, and
- * that Get reads a packed file back from it. A last test compares how grammar lists and function
+ * that Get reads packed files back from it, also when several of them share a chunk.
+ * A last test compares how grammar lists and function
  * tables treat a repeated key. xUnit builds a new instance for every test, so the constructor and
  * Dispose give each test its own folder.
  */
@@ -78,7 +79,8 @@
             File.WriteAllBytes(Path.Combine(content + @"\", "x.ai"), activity);
             File.WriteAllBytes(Path.Combine(content + @"\", "y.ogg"), new byte[] { 1, 2, 3 });
 
-            // A maximum chunk size of 10 bytes is smaller than either file.
+            // The activity exceeds a maximum chunk size of 10 bytes even when gzipped. The three bytes
+            // of the .ogg file would fit, but not together with the activity.
             CompactedContentAccess.Create(content, 10);
 
             Hashtable table = ReadTable(content + @"\table.acc");
@@ -88,7 +90,7 @@
             Assert.Equal(300, ai.UncompressedLength);
             Assert.True(ai.Length < 300);
             Assert.Equal(3, ogg.Length);
-            // Each file goes past maxSize on its own, so each starts a chunk of its own, at offset 0.
+            // The two files do not fit into one chunk, so each has a chunk of its own, at offset 0.
             Assert.NotEqual(ai.FileIndex, ogg.FileIndex);
             Assert.Equal(0, ogg.Offset);
             // The chunk name is the file index written with three digits, so index 1 reads
@@ -107,6 +109,27 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(content + string.Format(@"\{0:000}.acc", ogg.FileIndex)).Skip(ogg.Offset).Take(3).ToArray());
         }
 
+        [Fact]
+        public void CreatePlacesFilesOfASharedChunkEndToEnd()
+        {
+            string content = Path.Combine(_dir, "pack");
+            Directory.CreateDirectory(content + @"\");
+            File.WriteAllBytes(Path.Combine(content + @"\", "x.ai"), Enumerable.Repeat((byte)'a', 300).ToArray());
+            File.WriteAllBytes(Path.Combine(content + @"\", "y.ogg"), new byte[] { 1, 2, 3 });
+
+            CompactedContentAccess.Create(content, 1000);
+
+            Hashtable table = ReadTable(content + @"\table.acc");
+            CompactedFile ai = Entry(table, "X.AI");
+            CompactedFile ogg = Entry(table, "Y.OGG");
+            Assert.Equal(ai.FileIndex, ogg.FileIndex);
+            // Either file may come first; the other one has to start where it ends.
+            CompactedFile first = ai.Offset == 0 ? ai : ogg;
+            CompactedFile second = ai.Offset == 0 ? ogg : ai;
+            Assert.Equal(0, first.Offset);
+            Assert.Equal(first.Length, second.Offset);
+        }
+
         // Compacted content: Get finds a file that Create packed, under the backslash path its callers build
         // (Paths.Content + @"D01\C000001\R0001\..."), as the site, MediaServer and the exports ask for it.
         [Fact]
@@ -122,6 +145,28 @@
             using (MemoryStream read = CompactedContentAccess.Get(content + @"\D01\C000001\R0001\0001.ai"))
             {
                 Assert.Equal(activity, read.ToArray());
+            }
+        }
+
+        [Fact]
+        public void GetReadsBackEachFileOfASharedChunk()
+        {
+            string content = Path.Combine(_dir, "Content");
+            string folder = Path.Combine(content, "D01", "C000001", "R0001");
+            Directory.CreateDirectory(folder);
+            string[] names = { "0001.ai", "0002.ogg", "0003.ai" };
+            byte[][] contents = { Enumerable.Repeat((byte)'a', 300).ToArray(), new byte[] { 1, 2, 3 }, Enumerable.Repeat((byte)'b', 200).ToArray() };
+            for (int i = 0; i < names.Length; i++)
+                File.WriteAllBytes(Path.Combine(folder, names[i]), contents[i]);
+            // All three fit into one chunk, so two of them lie behind another file.
+            CompactedContentAccess.Create(content, 1000);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                using (MemoryStream read = CompactedContentAccess.Get(content + @"\D01\C000001\R0001\" + names[i]))
+                {
+                    Assert.Equal(contents[i], read.ToArray());
+                }
             }
         }
 
